Connect on the instrument wrapper can return the wrong answer or never return. Once one connection has succeeded, a later attempt on the same wrapper can report success that the instrument never confirmed, because a leftover confirmation or shutdown notice is taken as its answer. A waiting Connect also hangs for good if the add-in's process exits, if Disconnect is called meanwhile, or if setting up the add-in throws after the instrument confirms. Each attempt should be judged only by what happens during it, and each of those endings should make Connect return false and log why.

Connect does two things after it asks the add-in to connect. It blocks on ConnectWaiter, and when it wakes it copies connectConfirmed into its result. The event says that something has happened, and the flag says whether that something was good. Both are fields of the wrapper, so both outlive the call that uses them, and that is where the trouble starts.

The flag is set to true in OnConnect, and Connect neither clears it before asking the add-in nor after waking up. The comment on the field says that it lets Connect tell a confirmed connection from a shutdown-required notice. That holds for the first attempt only. After one success the flag is true for every later attempt on the same wrapper, whatever released the wait.

The event has a matching defect. A shutdown-required notice calls Set whether or not anybody is waiting. ConnectWaiter is an AutoResetEvent, so a Set with no waiter is kept for the next WaitOne. The comment at the wait relies on this for a signal that arrives a little early within the same attempt, which is right, but a signal from a connection that has already ended is kept just as well.

A concrete sequence shows the two together. The first Connect is confirmed: connectConfirmed becomes true, the signal is consumed and the result is true. Later the instrument sends a notice with ShutdownRequired true, and the event stays signaled. On a second Connect where AddIn.Connect returns true, WaitOne falls through at once, connectConfirmed is still true, and the caller is told it is connected although OnConnect has not run for this attempt. With the new code the second call starts by marking the attempt as pending and resetting the event, so it really waits. If the next thing to arrive is another shutdown-required notice, the result is false.

The other half of the problem is the wait that never ends. WaitOne has no timeout, and the present code releases it from two places only, OnConnect and the shutdown-required notice. If the add-in's process dies after AddIn.Connect has returned true, neither can arrive. ActualProcessOnExited does run, but it only queues a termination packet, so the thread inside Connect stays blocked. The conduit calls AttemptAddInKill on the wrapper, so a deliberate kill during a slow connect probably ends in the same way.

Disconnect has the same gap. Called from another thread during the wait, it tears the add-in down without telling the waiting call. OnConnect has a subtler one: it adds the connector, registers the views and starts heartbeats before it signals, so an exception in any of those steps skips the Set and leaves Connect waiting for a confirmation that did arrive but was never passed on.

A timeout on WaitOne is the obvious alternative, and I decide against it. I have no basis for a number, since a real instrument may need a long time to start up or initialise, and a limit that is too short would turn working connections into failures. It would also do nothing about the stale flag. The endings I care about are all events that the wrapper already sees, so reporting them is more exact than guessing from elapsed time.

Just writing connectConfirmed = false at the top of Connect is also too little. It leaves the stale signal in place, so the example above would then return false immediately, before the instrument has had a chance to answer. The flag and the event have to be reset together and changed together. I therefore replace the flag with a small outcome value guarded by a lock, and let two private methods be the only code that moves it: BeginConnectAttempt opens an attempt, and SettleConnectAttempt closes it.

SettleConnectAttempt acts only while the outcome is Pending. That gives two properties at once. A notice that arrives while nobody is connecting leaves no signal behind, and the first ending of an attempt wins. If a shutdown-required notice is followed closely by OnConnect, today's result depends on whether the flag is set before the waking thread reads it. In the new code it is false every time, because the notice came first.

Where the attempt opens matters. It has to come before the notice callback is installed and before AddIn.Connect, because an add-in may answer synchronously from inside either call. Opening it after AddIn.Connect returned would throw such an answer away and create a new hang. With the attempt opened first, an early answer sets the event, and WaitOne consumes it as it does now. If AddIn.Connect returns false, Connect still returns false without waiting, and whatever outcome or signal is left over is discarded when the next attempt opens.

In the exit handler I compare hp.Id with ProcessId before failing the attempt. A wrapper that has moved on to another add-in process could still get a late exit event from the previous one, and that must not fail the new attempt. The termination packet is still queued for every exited process, as now, and it is queued before the wait is released, because a caller that sees the failure may call Disconnect, which clears Connector.

In Disconnect the pending attempt is settled first, ahead of AddIn.Disconnect. If that call throws because the process is gone, the waiting thread has already been let go, and a confirmation that slips in during teardown can no longer turn the result into true. For an established connection the outcome is not Pending, so this step does nothing. In OnConnect the exception is rethrown after the attempt is settled, so whoever raised the event still receives it as before.

I leave one thing alone on purpose. An OnConnect that arrives after its attempt has already failed still adds the connector and registers the views, as it does today. An add-in might raise the event outside a Connect call, for instance after a reinitialise, and whether any does still has to be checked before that wiring is made conditional. Callers do notice the new false results, along with an error log line naming the outcome. The signature and the out values are unchanged, and since the conduit passes the bool straight through, it needs no change.

Tests with a fake add-in view should pin each ending down. A confirmation raised inside the fake's Connect must yield true. A confirmed connection, then a shutdown-required notice, then a second Connect must keep waiting until it gets its own answer. Disconnect from a second thread and a throw from InitializeHeartbeat must each release the wait with false, the latter with the exception still reaching the raiser. The process exit case needs a real child process, so it probably belongs in an integration test, including one where the exiting id differs from ProcessId and the wait goes on.

@@ -92,16 +92,31 @@
     }
 
     /// <summary>
-    /// Created unsignaled, so Connect blocks until OnConnect or a shutdown-required notice calls
-    /// Set.
+    /// Wakes the waiting Connect. Apart from that wait, only BeginConnectAttempt and
+    /// SettleConnectAttempt touch it, so the signal and connectOutcome always agree.
     /// </summary>
     private AutoResetEvent ConnectWaiter = new AutoResetEvent(false);
 
     /// <summary>
-    /// Set by OnConnect only, so Connect can tell a confirmed connection from a shutdown-required
-    /// notice that released the waiter instead.
-    /// </summary>
-    private bool connectConfirmed;
+    /// How the latest connection attempt stands. Every value after Confirmed is a failure, named
+    /// after what ended the attempt.
+    /// </summary>
+    private enum ConnectOutcome {
+      None,
+      Pending,
+      Confirmed,
+      ShutdownRequired,
+      SetupFailed,
+      ProcessExited,
+      Disconnected
+    }
+
+    /// <summary>
+    /// Guarded by connectLock, because notices, connection events and process exits arrive on
+    /// other threads than the one waiting in Connect.
+    /// </summary>
+    private ConnectOutcome connectOutcome = ConnectOutcome.None;
+    private readonly object connectLock = new object();
 
     public InstrumentMafWrapper() {
       // hold on to event handlers so that they don't get GC'd
@@ -206,8 +221,10 @@
 
     /// <summary>
     /// Both out values stay null when no attempt is made. The result is true only when
-    /// AddIn.Connect succeeds and OnConnect then sets connectConfirmed. If the add-in's Connect
-    /// fails, the method returns false at once without waiting.
+    /// AddIn.Connect succeeds and OnConnect confirms this same attempt. If the add-in's Connect
+    /// fails, the method returns false at once without waiting. It also returns false when the
+    /// attempt is ended by a shutdown-required notice, a failure in OnConnect, the exit of the
+    /// add-in's process or a call to Disconnect.
     /// </summary>
     public bool Connect(ConnectionAttributes inputConnectionAttributes, out ConnectionAttributes connectedConnectionAttributes, out StatusChangedEventArgs conStatus) {
       connectedConnectionAttributes = null;
@@ -219,6 +236,9 @@
       }
 
       if (AddIn != null && Connector != null) {
+        // Must precede both calls into the add-in, which may answer before they return.
+        BeginConnectAttempt();
+
         //**************MAF*******************
         AddIn.InitializeAddInToHostCommunication(AcceptInstrumentNotice);
         //**************MAF*******************
@@ -234,21 +254,57 @@
           logger.Info("AddIn.Connect Succeeded");
 
           logger.Info("ConnectWaiter for AddIn response message from connect request");
-          // WaitOne has no timeout, so Connect returns only after OnConnect or a shutdown-required
-          // notice calls Set. Because this is an AutoResetEvent, a Set that lands before this wait
-          // is kept and consumed here, and each Set releases only one wait. Only OnConnect confirms
-          // the connection; a shutdown-required notice makes Connect return false.
+          // WaitOne has no timeout, so anything that ends an attempt has to call
+          // SettleConnectAttempt. Because this is an AutoResetEvent, an outcome that lands before
+          // this wait is kept and consumed here.
           ConnectWaiter.WaitOne();
           logger.Info("ConnectWaiter complete... connect response received");
-          connected = connectConfirmed;
+
+          ConnectOutcome outcome;
+          lock (connectLock) {
+            outcome = connectOutcome;
+          }
+
+          connected = outcome == ConnectOutcome.Confirmed;
+          if (!connected) {
+            logger.Error("Connect request was not confirmed => " + outcome);
+          }
         }
       }
 
       return connected;
+    }
+
+    /// <summary>
+    /// Opens a new attempt and discards any outcome or signal left over from an earlier one.
+    /// </summary>
+    private void BeginConnectAttempt() {
+      lock (connectLock) {
+        connectOutcome = ConnectOutcome.Pending;
+        ConnectWaiter.Reset();
+      }
+    }
+
+    /// <summary>
+    /// Records how the pending attempt ended and wakes Connect. The first outcome wins. With no
+    /// attempt pending this does nothing, so no signal is left behind for a later Connect.
+    /// </summary>
+    private void SettleConnectAttempt(ConnectOutcome outcome) {
+      lock (connectLock) {
+        if (connectOutcome != ConnectOutcome.Pending) {
+          return;
+        }
+
+        connectOutcome = outcome;
+        ConnectWaiter.Set();
+      }
     }
 
     public bool Disconnect() {
       bool retValue = true;
+
+      // Release a Connect still waiting on another thread before the teardown, which may throw.
+      SettleConnectAttempt(ConnectOutcome.Disconnected);
 
       // A failed disconnect does not stop the unload; either failure alone makes the result false.
       if (!AddIn.Disconnect()) {
@@ -349,8 +405,8 @@
 
     /// <summary>
     /// The callback installed by Connect. Ordinary notices are only logged at debug level. A
-    /// shutdown-required notice is logged as a warning and sets ConnectWaiter without touching
-    /// connectConfirmed, so a waiting Connect wakes and reports failure.
+    /// shutdown-required notice is logged as a warning and fails the pending attempt, so a waiting
+    /// Connect wakes and reports failure. With no attempt pending it is only logged.
     /// </summary>
     private void AcceptInstrumentNotice(HostViewNoticeToApp notice) {
       logger.Debug("AcceptInstrumentNotice Called");
@@ -362,26 +418,32 @@
       if (notice.ShutdownRequired) {
         // This is probably a little harsh - let's break the connect first
         logger.Warn("Warning Notice From Instrument - " + notice.AugmentingData);
-        ConnectWaiter.Set();
+        SettleConnectAttempt(ConnectOutcome.ShutdownRequired);
       }
     }
 
     /// <summary>
     /// The order matters. The connector joins the backplane before the views register their
-    /// handlers. Heartbeats start once the add-in is wired up. connectConfirmed is set before Set,
-    /// so the Connect thread reads true when it wakes.
+    /// handlers. Heartbeats start once the add-in is wired up. The attempt is confirmed last. If a
+    /// step throws, a waiting Connect is released with a failure and the exception still reaches
+    /// whoever raised the event.
     /// </summary>
     public void OnConnect() {
       logger.Info("OnConnect Called");
 
-      BackPlane?.AddInstrumentConnection(Connector);
-      EstablishEventHandlers();
-
-      // this allows the heartbeat sent loop to start sending heartbeats
-      AddIn.InitializeHeartbeat(HEARTBEAT_TIME);
-
-      connectConfirmed = true;
-      ConnectWaiter.Set();
+      try {
+        BackPlane?.AddInstrumentConnection(Connector);
+        EstablishEventHandlers();
+
+        // this allows the heartbeat sent loop to start sending heartbeats
+        AddIn.InitializeHeartbeat(HEARTBEAT_TIME);
+      }
+      catch (Exception) {
+        SettleConnectAttempt(ConnectOutcome.SetupFailed);
+        throw;
+      }
+
+      SettleConnectAttempt(ConnectOutcome.Confirmed);
     }
 
     /// <summary>
@@ -406,6 +468,13 @@
           ProcessId = hp.Id
         };
         Connector?.AddToOutgoingQueue(ipipt);
+
+        // A dead add-in can never answer, so a waiting Connect has to be failed here. The packet
+        // goes first, since the caller may react with Disconnect, which clears Connector. A late
+        // exit of a previously hooked process must not fail the current attempt.
+        if (hp.Id == ProcessId) {
+          SettleConnectAttempt(ConnectOutcome.ProcessExited);
+        }
       }
     }
 
